The batch availability figures that count SU stock, and the batch queue with bins, always charge the whole batch allocation. A document being reworked therefore competes with the quantity it has allocated itself, and its batches look short or drop out of the queue. The figures without SU stock can already leave one document out. Give the SU bin and warehouse figures and the queue the same choice, let the SU bin figure take a document entry for pick-and-release, and let the plain warehouse figure choose its SU handling. Existing calls must return what they return now.

The need shows in the arguments. GetRealAvailableQtyForBatchAndBin and GetRealAvailableQtyForBatchAndWhs both take excludedBaseDocEntry and excludedBaseDocType and hand them to GetBatchAllocatedQty. The two WithSU methods call the same function with a fixed -1 and an empty string, and PreparelistBatchQueueWhsWithBin passes the same fixed pair to GetListBatchWithAllocatedQty. A caller working on a document that already holds an allocation has no way to tell these three methods about it.

The effect is a quantity charged against its own owner. Take warehouse stock of 50 including SU, an allocation of 12 of which 12 belongs to the document in hand, and a PF amount of 3. GetRealAvailableQtyForBatchAndWhsWithSU gives 50 - 15 = 35 today, whatever the caller knows about the document. With that document left out, the allocation is 0 and the answer is 47. A call that names no document still gives 35.

The queue suffers more visibly, because it caps locations and then drops the empty ones. With matched locations of 8 and 5 and an AllocQty of 10, the remainder is 3 and both locations are cut to 3. If 6 of the 10 belong to the document being reworked, the allocation to respect is 4, the remainder is 9, and neither 8 nor 5 exceeds it, so both keep their stock. If the whole 13 belongs to that document, the remainder today is 0 and the batch disappears from the very list its owner would choose from.

The smallest answer is to add the two parameters to each WithSU method and swap them in for the constants. I don't want to stop there for the bin method. Its own comment says it repeats the steps of GetRealAvailableQtyForBatchAndBin with both flags on, except for the SU flag on bin stock. Once it also accepts an excluded document, the only real difference left is one boolean, and a second copy of the branching has no reason to exist.

So GetRealAvailableQtyForBatchAndBinWithSU hands over to GetRealAvailableQtyForBatchAndBin with excludeSU false and with useBatchAllocated and useOtherBins both true. I write those arguments by name, because the parameter list mixes two document entries and three booleans, and a positional call would be easy to get wrong and hard to read. Spelling out the two true values also keeps this method steady if somebody later changes those defaults.

The warehouse pair needs one more step, since GetRealAvailableQtyForBatchAndWhs fixes true as the SU argument of GetBatchQtyForWhs. I give it an excludeSU parameter that defaults to true and place it last. The name follows the one the bin method already uses for the same idea. The WithSU variant then passes false and forwards the excluded document, and the subtraction of allocation plus PF amount lives in one place.

A private helper under both warehouse methods would work as well, and would keep the flag off the public signature. I prefer the parameter because the bin method already exposes excludeSU in this way, so the two levels end up shaped alike. A helper would add a third name for a calculation that amounts to three reads and one subtraction.

All the new parameters are optional and come after the existing ones, with -1 and an empty string as defaults. These are the very values passed as constants now, so a call that says nothing about a document reaches the same reads with the same arguments. Batch queue callers pass the transaction, connection, item code and warehouse code, and those four-argument calls still bind. Code in a separately built assembly would need recompiling, as with any added optional parameter.

The SU bin method also gains baseDocEntry. Today, when other bins hold at least the allocated amount, it subtracts a pick-and-release figure read with -1 as the document entry. The method it now delegates to takes that entry as an argument, and hiding it would leave the SU variant still a step behind. It stays separate from the excluded document, because the two reach different reads and a caller may want only one of them.

There is an edge in the bin rule worth stating. Say the bin holds 20, other bins hold 4 and the allocation is 10: the uncovered 6 is charged and 14 remains before the PF amount. If 7 of the 10 belong to the excluded document, the allocation is 3, the other bins cover it, and the pick-and-release figure is charged instead. With a figure of 0 the result is 20. With a figure of 8 it is 12, lower than 14, so excluding a document does not always raise the answer.

I leave that switch as it is. It belongs to the existing rule, and smoothing it would alter results for callers who never asked for an exclusion. The PF amount likewise stays fully charged, since GetBatchAllocatedQtyOnPFPickOrder is not given any document. The header comment should say both things, so nobody expects the exclusion to reach further than the batch allocation.

GetRealAvailableQtyForBatchAndBinAllocated is the odd one out. It subtracts only the pick-and-release figure, taken with -1, so there is no batch allocation from which a document could be left out. Making it react would change what present callers get for arguments they may already be passing. I only extend its comment to say that an excluded document changes nothing there, which matters more once the neighbouring methods do honour one.

For the queue, the cap itself stays: each location is limited by the remainder, not reduced in turn. Only the allocation that feeds the remainder differs. This relies on the last two arguments of GetListBatchWithAllocatedQty meaning the same as the last two of GetBatchAllocatedQty. The matching -1 and empty string make that very probable, but it still has to be checked against its query, including the case where a batch has no allocation left.

Tests should pin both sides. Without a document, the SU bin case of 20, 4 and 10 with no PF amount gives 14, and the SU warehouse case of 50, 12 and 3 gives 35. With the owner of the 12 excluded, the warehouse gives 47. The bin case should be run with 7 of the 10 excluded, once with a pick-and-release figure of 0 and once with 8, expecting 20 and 12. The queue should return 3 and 3 by default, and 8 and 5 when the document holding 6 is left out.

@@ -4,6 +4,9 @@
  * transaction first, then subtracts them in a fixed order. Nothing is clamped, so a result can be
  * zero or negative. The last method caps each batch location's on-hand figure by what remains
  * after allocation.
+ * Wherever the batch allocation is charged, the caller can leave one base document out of it, so
+ * that a document being reworked does not compete with its own allocation. PF amounts and
+ * pick-and-release figures are not affected by that exclusion.
  */
 using CylaLia.Connection;
 using CylaLia.Tools.Documents;
@@ -22,6 +25,11 @@
             /// charged to this bin. Example: allocated 10, other bins 4, bin 20 gives 20 - 6 = 14,
             /// then minus the PF amount.
             /// </summary>
+            /// <remarks>
+            /// The excluded document is left out of the allocated figure only. If it holds 7 of the
+            /// 10 above, 3 remain, the other bins cover them, and the pick-and-release figure for
+            /// baseDocEntry is charged to the bin instead.
+            /// </remarks>
             public double GetRealAvailableQtyForBatchAndBin(TransactionWMS transaction, WMSConnection conn, string itemCode, string distNumber, string whsCode, int binAbsEntry, int baseDocEntry = -1, bool excludeSU = true, bool useBatchAllocated = true, int excludedBaseDocEntry = -1,string excludedBaseDocType = "", bool useOtherBins = true)
             {
                 var BatchAllocated = GetBatchAllocatedQty(transaction, conn, itemCode, distNumber, whsCode, excludedBaseDocEntry, excludedBaseDocType);
@@ -48,7 +56,8 @@
             public double GetRealAvailableQtyForBatchAndBinAllocated(TransactionWMS transaction, WMSConnection conn, string itemCode, string distNumber, string whsCode, int binAbsEntry, int baseDocEntry = -1, bool excludeSU = true, bool useBatchAllocated = true, int excludedBaseDocEntry = -1, string excludedBaseDocType = "")
             {
                 // Only the bin's stock and its pick-and-release figure, taken with -1 as document
-                // entry, decide this result.
+                // entry, decide this result. No batch allocation is charged here, so an excluded
+                // document changes nothing.
                 var batchPickAndRel = GetBatchQtyPickAndRelForBin(conn, itemCode, distNumber, binAbsEntry, -1);
                 var batchQtyForBin = GetBatchQtyForBin(conn, itemCode, distNumber, whsCode, binAbsEntry, excludeSU) - batchPickAndRel;
 
@@ -56,32 +65,32 @@
 
             }
 
-            public double GetRealAvailableQtyForBatchAndBinWithSU(TransactionWMS transaction, WMSConnection conn, string itemCode, string distNumber, string whsCode, int binAbsEntry)
+            /// <summary>
+            /// Same rule as GetRealAvailableQtyForBatchAndBin with both flags on, except that bin
+            /// stock is read with false for the SU flag. baseDocEntry and the excluded document
+            /// have the same meaning as there.
+            /// </summary>
+            public double GetRealAvailableQtyForBatchAndBinWithSU(TransactionWMS transaction, WMSConnection conn, string itemCode, string distNumber, string whsCode, int binAbsEntry, int baseDocEntry = -1, int excludedBaseDocEntry = -1, string excludedBaseDocType = "")
             {
-                // These are the steps of GetRealAvailableQtyForBatchAndBin with both flags on and
-                // no excluded document, except that bin stock is read with false for the SU flag.
-                var BatchAllocated = GetBatchAllocatedQty(transaction, conn, itemCode, distNumber, whsCode, -1, "");
-                var batchAllocatedInPF = GetBatchAllocatedQtyOnPFPickOrder(transaction, conn, itemCode, distNumber, whsCode, binAbsEntry);
-                var batchQtyForBin = GetBatchQtyForBin(conn, itemCode, distNumber, whsCode, binAbsEntry, false);
-                var batchQtyOtherThanBin = GetBatchQtyOtherThanBin(conn, itemCode, distNumber, whsCode, binAbsEntry);
+                return GetRealAvailableQtyForBatchAndBin(transaction, conn, itemCode, distNumber, whsCode, binAbsEntry,
+                    baseDocEntry: baseDocEntry,
+                    excludeSU: false,
+                    useBatchAllocated: true,
+                    excludedBaseDocEntry: excludedBaseDocEntry,
+                    excludedBaseDocType: excludedBaseDocType,
+                    useOtherBins: true);
+            }
 
-                if (batchQtyOtherThanBin < BatchAllocated)
-                {
-                    batchQtyForBin -= (BatchAllocated - batchQtyOtherThanBin);
-                } else
-                {
-                    batchQtyForBin -= GetBatchQtyPickAndRelForBin(conn, itemCode, distNumber, binAbsEntry, -1);
-                }
-
-                batchQtyForBin -= batchAllocatedInPF;
-                return batchQtyForBin;
-
-            }
-            public double GetRealAvailableQtyForBatchAndWhs(TransactionWMS transaction, WMSConnection conn, string itemCode, string distNumber, string whsCode, int excludedBaseDocEntry = -1, string excludedBaseDocType = "")
+            /// <summary>
+            /// Warehouse stock of the batch minus its allocation and PF amount. The excluded
+            /// document is left out of the allocation only, and excludeSU decides how the stock
+            /// is read.
+            /// </summary>
+            public double GetRealAvailableQtyForBatchAndWhs(TransactionWMS transaction, WMSConnection conn, string itemCode, string distNumber, string whsCode, int excludedBaseDocEntry = -1, string excludedBaseDocType = "", bool excludeSU = true)
             {
                 var BatchAllocated = GetBatchAllocatedQty(transaction, conn, itemCode, distNumber, whsCode, excludedBaseDocEntry, excludedBaseDocType);
                 var batchAllocatedInPF = GetBatchAllocatedQtyOnPFPickOrder(transaction, conn, itemCode, distNumber, whsCode);
-                var batchQtyForWhs = GetBatchQtyForWhs(conn, itemCode, distNumber, whsCode, true);
+                var batchQtyForWhs = GetBatchQtyForWhs(conn, itemCode, distNumber, whsCode, excludeSU);
 
                 // With no bin split, the whole allocation and PF amount come off warehouse stock.
                 // Example: stock 50, allocated 12, PF 3 gives 35.
@@ -89,26 +98,33 @@
                 return batchQtyForWhs;
             }
 
-            public double GetRealAvailableQtyForBatchAndWhsWithSU(TransactionWMS transaction, WMSConnection conn, string itemCode, string distNumber, string whsCode)
+            /// <summary>
+            /// Same as GetRealAvailableQtyForBatchAndWhs, except that stock is read with false for
+            /// the SU flag.
+            /// </summary>
+            public double GetRealAvailableQtyForBatchAndWhsWithSU(TransactionWMS transaction, WMSConnection conn, string itemCode, string distNumber, string whsCode, int excludedBaseDocEntry = -1, string excludedBaseDocType = "")
             {
-                var BatchAllocated = GetBatchAllocatedQty(transaction, conn, itemCode, distNumber, whsCode, -1, "");
-                var batchAllocatedInPF = GetBatchAllocatedQtyOnPFPickOrder(transaction, conn, itemCode, distNumber, whsCode);
-                // Same as GetRealAvailableQtyForBatchAndWhs with no excluded document, except
-                // stock is read with false for the SU flag.
-                var batchQtyForWhs = GetBatchQtyForWhs(conn, itemCode, distNumber, whsCode, false);
-                batchQtyForWhs -= (BatchAllocated + batchAllocatedInPF);
-                return batchQtyForWhs;
+                return GetRealAvailableQtyForBatchAndWhs(transaction, conn, itemCode, distNumber, whsCode,
+                    excludedBaseDocEntry: excludedBaseDocEntry,
+                    excludedBaseDocType: excludedBaseDocType,
+                    excludeSU: false);
             }
 
-            public List<SimpleBusinessItem> PreparelistBatchQueueWhsWithBin(TransactionWMS transactionWMS, WMSConnection conn, string itemCode, string whsCode)
+            /// <summary>
+            /// Lists the batch locations of an item in a warehouse, each capped by what its batch
+            /// has left after allocation. The allocation of the excluded document is not counted,
+            /// so the batches it holds stay available to it.
+            /// </summary>
+            public List<SimpleBusinessItem> PreparelistBatchQueueWhsWithBin(TransactionWMS transactionWMS, WMSConnection conn, string itemCode, string whsCode, int excludedBaseDocEntry = -1, string excludedBaseDocType = "")
             {
 
-                var listBIT = GetListBatchWithAllocatedQty(transactionWMS, conn, itemCode, whsCode, -1, "");
+                var listBIT = GetListBatchWithAllocatedQty(transactionWMS, conn, itemCode, whsCode, excludedBaseDocEntry, excludedBaseDocType);
                 var listBOLQ = GetListBatchWithLocationQty(conn, itemCode, whsCode);
                 foreach (var itm in listBIT)
                 {
                     // Example: AbsEntry-matched locations of 8 and 5 with AllocQty 10 leave 3, so
-                    // each of them is cut to 3.
+                    // each of them is cut to 3. If 6 of those 10 belong to the excluded document,
+                    // AllocQty is 4, 9 remain, and both locations keep their stock.
                     var totalOHQ = listBOLQ.Where(prp => prp.Header["AbsEntry"] == itm.Header["AbsEntry"]).Sum(pr => (double)pr.Header["OnHandQty"]);
                     double allocatedTransactionQty = itm.Header["AllocQty"];
                     var sumQty = totalOHQ - allocatedTransactionQty;
